Workflow audit rows are always dated with the moment they are written. When a caller finishes a long run and writes its log at the end, or writes it later, the row shows when the log was saved and not when the workflow ran, so someone searching the audit by date can look on the wrong day. Callers should be able to say when the workflow took place, whichever way they write the log, and have the row carry that date in the same local time as other rows. Callers that say nothing must keep getting the time of writing.

Every workflow log ends up in SafeSave, and there audit.ChangeDate is set to DateTime.Now with no way around it. None of the three public WriteWorkflowAuditWithSafeSave overloads accepts a date, so a caller that knows when its workflow ran has nowhere to put that knowledge except in the description or the log text. Neither of those helps someone who filters audit rows by date.

The gap matters because this log is naturally written at the end of something. The callers include deposit processing and a credit card consent batch helper, and work of that sort probably takes a while or runs around midnight. Take a run that starts at 23:40 on 5 March 2024 and writes its log at 00:15 on 6 March. Today the row gets a ChangeDate of 6 March 00:15, and nothing the caller passes can alter that. With the new argument set to the start time, the row gets 5 March 23:40. If the argument is left out, it still gets 6 March 00:15.

I add an optional DateTime? named occurredAt as the last parameter of all three overloads and hand it down to SafeSave. The string overload already offers its extras as trailing optional parameters, so this matches how the class is used. Carrying the value on WorkflowAuditWriteArgs is the other obvious route, but that type is declared elsewhere and is shared by callers. A parameter keeps the whole feature next to the row it affects. It also leaves WorkflowAuditWriteArgs describing only the content of the log.

Existing calls keep compiling, since those that pass a context and an args object simply pick up null. The string overload gets the parameter after additionalInformation, so positional arguments there keep their meaning. One thing does change for callers: the compiled signatures are different, so assemblies that call these methods have to be rebuilt together with this one. At least one caller sits in a separate server project, which makes that worth remembering at deployment.

The row needs one consistent notion of time. DateTime.Now is local, so a UTC value stored as it stands would sit among local ones and be wrong by the offset. I convert when Kind is Utc: on a machine one hour ahead of UTC, 22:40 UTC on 5 March becomes 23:40 local on that day. A value whose Kind is Unspecified stays untouched. ToLocalTime would treat it as UTC and shift it, whereas a date read back from a database usually arrives as Unspecified and is most likely local already.

The other case is a start time that was never filled in. A plain DateTime field that nobody assigned holds 1 January of year 1, and it converts silently to a non-null DateTime?. Storing that would give a meaningless date at best. If the column is a SQL Server datetime, which still has to be checked, the save would fail, and since a failure is only traced, the caller would lose the row without noticing. So I treat default(DateTime) like null and fall back to the time of writing. I don't correct dates in the future or the distant past, because the caller knows better than this class what is plausible.

These rules go into a small private method, ChangeDateFor, which keeps the row-building lines as flat as they are now. It is called at the very point where DateTime.Now is read today, inside the try, so the default path reads the clock at the same moment as before. Workstation, Description and Changes are assigned exactly as they were.

The string overload needs the value passed on explicitly, because it delegates to the IDBContext overload with an args object it builds itself. Forgetting it there would compile without complaint and quietly date the row with the time of writing, so that overload deserves its own check. The summaries on the public methods should also say what the new argument does, and in particular what happens to null, unset and UTC values, since a caller can't guess those.

A test should write one row through each overload with a fixed local time and expect precisely that ChangeDate. It should then pin down that null and default(DateTime) both give a time between the start and the end of the call, that a UTC value comes out as its ToLocalTime, and that an Unspecified value is stored unshifted. The UTC check only proves something on a machine whose zone is not UTC itself, so its expected value should be computed and not typed in.

@@ -18,33 +18,56 @@
     {
         public const string AuditType = "WorkflowLog";
 
-        /// <summary>Writes the workflow log as an audit row and saves it in a context of its own; a failure is only traced.</summary>
-        public static void WriteWorkflowAuditWithSafeSave(ObjectContext context, WorkflowAuditWriteArgs args)
+        /// <summary>
+        /// Writes the workflow log as an audit row and saves it in a context of its own; a failure
+        /// is only traced. occurredAt says when the workflow ran and becomes the ChangeDate of the
+        /// row, a UTC value being converted to local time; null or an unset date stores the time
+        /// of writing.
+        /// </summary>
+        public static void WriteWorkflowAuditWithSafeSave(ObjectContext context, WorkflowAuditWriteArgs args, DateTime? occurredAt = null)
         {
-            SafeSave(() => context.CreateSiblingContext(), args);
+            SafeSave(() => context.CreateSiblingContext(), args, occurredAt);
         }
 
         /// <summary>
         /// Takes its context from dbContext.GetObjectContext under the name AuditWorkflowLog,
-        /// passing true.
+        /// passing true. occurredAt says when the workflow ran and becomes the ChangeDate of the
+        /// row, a UTC value being converted to local time; null or an unset date stores the time
+        /// of writing.
         /// </summary>
-        public static void WriteWorkflowAuditWithSafeSave(IDBContext dbContext, WorkflowAuditWriteArgs args)
+        public static void WriteWorkflowAuditWithSafeSave(IDBContext dbContext, WorkflowAuditWriteArgs args, DateTime? occurredAt = null)
         {
-            SafeSave(() => dbContext.GetObjectContext("AuditWorkflowLog", true), args);
+            SafeSave(() => dbContext.GetObjectContext("AuditWorkflowLog", true), args, occurredAt);
         }
 
         /// <summary>
         /// Appends a machine and process line, then any non-empty additionalInformation, to the
         /// caller's workflowLog, which keeps these lines afterward; workflowLog must not be null
-        /// when either is added. The description is stored exactly as given.
+        /// when either is added. The description is stored exactly as given. occurredAt says when
+        /// the workflow ran and becomes the ChangeDate of the row, a UTC value being converted to
+        /// local time; null or an unset date stores the time of writing.
         /// </summary>
-        public static void WriteWorkflowAuditWithSafeSave(IDBContext dbContext, string workflowDescription, WorkflowLog workflowLog, bool includeRuntimeInformation = true, string additionalInformation = null)
+        public static void WriteWorkflowAuditWithSafeSave(IDBContext dbContext, string workflowDescription, WorkflowLog workflowLog, bool includeRuntimeInformation = true, string additionalInformation = null, DateTime? occurredAt = null)
         {
             if (includeRuntimeInformation)
                 workflowLog.Add("Machine " + Environment.MachineName + ", process " + Process.GetCurrentProcess().ProcessName);
             if (!string.IsNullOrEmpty(additionalInformation))
                 workflowLog.Add(additionalInformation);
-            WriteWorkflowAuditWithSafeSave(dbContext, new WorkflowAuditWriteArgs { WorkflowDescription = workflowDescription, WorkflowLog = workflowLog, UseWorkflowDescriptionAsProvided = true });
+            WriteWorkflowAuditWithSafeSave(dbContext, new WorkflowAuditWriteArgs { WorkflowDescription = workflowDescription, WorkflowLog = workflowLog, UseWorkflowDescriptionAsProvided = true }, occurredAt);
+        }
+
+        /// <summary>
+        /// ChangeDate holds local time, so a UTC value is converted. A value of unspecified kind is
+        /// taken as local already and stored as it is. A DateTime that was never assigned counts as
+        /// not given, like null.
+        /// </summary>
+        static DateTime ChangeDateFor(DateTime? occurredAt)
+        {
+            if (!occurredAt.HasValue || occurredAt.Value == default(DateTime))
+                return DateTime.Now;
+            if (occurredAt.Value.Kind == DateTimeKind.Utc)
+                return occurredAt.Value.ToLocalTime();
+            return occurredAt.Value;
         }
 
         /// <summary>
@@ -52,7 +75,7 @@
         /// failed save. Example: the description Import with UseWorkflowDescriptionAsProvided false
         /// is stored as Workflow: Import, and a null WorkflowLog leaves Changes null.
         /// </summary>
-        static void SafeSave(Func<ObjectContext> createContext, WorkflowAuditWriteArgs args)
+        static void SafeSave(Func<ObjectContext> createContext, WorkflowAuditWriteArgs args, DateTime? occurredAt)
         {
             try
             {
@@ -60,7 +83,7 @@
                 {
                     Audit audit = new AuditFactory(oc).CreateObject();
                     audit.Type = AuditType;
-                    audit.ChangeDate = DateTime.Now;
+                    audit.ChangeDate = ChangeDateFor(occurredAt);
                     audit.Workstation = Environment.MachineName;
                     audit.Description = args.UseWorkflowDescriptionAsProvided ? args.WorkflowDescription : "Workflow: " + args.WorkflowDescription;
                     audit.Changes = args.WorkflowLog?.ToXML();
